When a changed block's new start falls on a different day from its old start, the client store handles it only under the old day. The new day is never checked or re-sorted. If the old day isn't cached, the record is dropped even when the new day is.

After such a change, the block should sit in order under its new day if that day is cached, and be gone from the old one. A block arriving from an uncached day should be stored and reported as new. No day should be created for a block that leaves the cached range.

ApplyDifs treats a Changed record as something that happens inside one day. It takes the date from the old item, looks the stored block up with that date and the old id, calls UpdateBlock and then sorts that same date. The start date of the new item is never read, so a change that carries a block past midnight gets the same treatment as one that shifts it by five minutes.

This matters because the cache is organised by day and each day is kept ordered by start time. The Added branch follows that rule: it adds the block and sorts the date the block starts on. The Changed branch can only follow it when both dates are equal. When they differ, the one day that gains a block is exactly the one that is not sorted.

Take a block that starts at 23:50 on 10 March and is moved to 00:10 on 11 March, with both days cached. Under the present lines FindBlock finds it on 10 March, the pair of new and stored block is reported, UpdateBlock runs and Sort is called for 10 March. Nothing here touches 11 March. What UpdateBlock does internally with a differing date still has to be checked. It probably swaps the block within its existing day, which would leave a block starting on 11 March filed under 10 March. Even if it does refile the block, the new day is left unsorted by this code.

The second case needs no guess. Suppose only 10 March is cached and a block moves there from 9 March, to start at 08:00. FindBlock for 9 March returns null, the branch breaks, and the record vanishes: it is neither stored nor reported. The block now belongs to a day the client holds, yet the client never learns of it from this record.

So I want the Changed branch to compare the two dates first. If they are equal, everything stays as it is: same lookup, same reported pair, same UpdateBlock, same Sort on that date. That is surely the bulk of edits, and I have no reason to alter how they reach the block manager.

If the dates differ and the stored block is found, I remove the stored instance and file the new block under its own date, sorting that day afterwards. In the 10 March example the block leaves 10 March, lands in 11 March and 11 March is sorted. The old day needs no sort, because taking one element out of an ordered list does not disturb the rest.

The smallest alternative would be to keep UpdateBlock and add a second Sort for the new date. I reject it because it leans on UpdateBlock moving blocks between days, which nothing in this branch establishes, and sorting a day cannot help if the block is not in it. RemoveBlock followed by AddBlock states the intent outright, and the store already uses both calls for removals and additions.

A destination that is not cached needs a decision. I could create the day, but then the store would claim to hold a day that contains one block out of perhaps dozens, and anything asking whether that day exists would be misled. Nothing in the change handling would release such a day either. So the block simply leaves the cache, with a trace line saying so. If the day is loaded later, the block should arrive with the rest of it.

For that departing block I keep reporting the pair of new and stored block, just as today. Turning it into a removal would be defensible, but it would change what listeners receive for a record they already get, and the new block carries its new start time, so a listener can see where it went. ClientMediaSchedule subscribes to OnBlockChanged and also feeds ApplyDifs, so I prefer to leave that part of the contract alone.

The arriving block is different, since nothing is reported for it now. There is no stored instance to pair it with, and handing out the old item from the incoming record would suggest that the cache had held it. I report it with a null old item, which is how the Added branch describes a block that replaces nothing. This is the one visible difference for listeners: an entry where there used to be none.

Both kinds of move must avoid doubling a block. If the same move is delivered twice, the second record no longer finds the block on the old day and looks like an arrival. I therefore accept a block only when its day is cached and BlockExists says it is not already there, so the repeat is neither stored nor reported. The day check comes first, so BlockExists is never asked about an absent day on this path. A same-day change for an unknown block stays ignored, as now; only a change of day opens the arrival path.

On structure, adding a block and sorting its day is now needed in three situations: a plain addition, a move within the cache and an arrival. I put that pair of calls in one small method and let the Added branch use it too, with the same two calls in the same order. The change handling itself goes into its own method, since nesting these outcomes inside the switch would bury the simple path. Additions keep their existing duplicate check and gain no new condition.

The blocks are handled one record at a time, so a list that moves a block to 11 March and then changes it again on 11 March works: the second record finds it where the first one filed it. One thing to keep in mind is that after a move the store holds the incoming block object, while the previously stored instance survives only in the report as the old item. The Added branch stores incoming objects in the same manner, so this is not a new kind of ownership.

Tests should pin down the move from 23:50 on 10 March to 00:10 on 11 March with other blocks already on both days, asserting that the block is absent from the first day and in order on the second. They should also cover the arrival from an uncached day with a null old item, the same record applied twice, the departure to an uncached day without that day coming into being, and a same-day change that still reports the stored instance. An unknown block changed within one day should produce no entry at all.

@@ -4,7 +4,9 @@
  * actually applied through OnBlockChanged. Each day that AddBlocks touches is also registered in
  * DayRefs. Clear only asks DayRefs to check each day, and a day's blocks are dropped only when
  * DayRefs raises OnDayFree. BeginCommitOperation forwards an edit to the IWcfSchedule client and
- * does not change the local cache itself.
+ * does not change the local cache itself. A changed block whose start moves to another day is
+ * refiled under its new day when that day is cached, and otherwise leaves the cache; ApplyDifs
+ * never creates a day for such a block.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Files one block under the day it starts on and re-sorts that day.
+        /// </summary>
+        void StoreBlock(IMediaBlock block)
+        {
+            blockManager.AddBlock(block);
+            // Only the day of the added block is re-sorted, which keeps that day ordered by start
+            // time after an append.
+            blockManager.Sort(block.StartTime.Date);
+        }
+
         void LockDay( DateTime day )
         {
 			dayRefs.AddDayRef( day );
@@ -248,6 +261,10 @@
             blockManager.RemoveDay(day);
         }
 
+        /// <summary>
+        /// Applies the records one by one, in the order given, so a later record sees the cache as
+        /// the earlier ones left it.
+        /// </summary>
         public void ApplyDifs(List<IMediaBlockDif> blockDifs)
         {
             // Collects only the records that were actually applied, so listeners never receive
@@ -270,33 +287,12 @@
                             IMediaBlockDif eventBlockDif = new PlayerContract.MediaBlockDifImpl(eventBlock, null, blockDif.EditOperationInfo);
                             differences.AddDiffItem(eventBlockDif);
 
-                            blockManager.AddBlock(eventBlock);
-                            // Only the day of the added block is re-sorted, which keeps that day
-                            // ordered by start time after an append.
-                            blockManager.Sort(eventBlock.StartTime.Date);
+                            StoreBlock(eventBlock);
                             break;
                         }
                     case DifState.Changed:
                         {
-                            IMediaBlock eventBlock = blockDif.NewItem as IMediaBlock;
-                            IMediaBlock eventOldBlock = blockDif.OldItem as IMediaBlock;
-
-                            DateTime eventOldBlockDate = eventOldBlock.StartTime.Date;
-                            // The stored block is found by the old item's start date and id. If it
-                            // is not cached, the record is ignored.
-                            IMediaBlock blockForUpdate = blockManager.FindBlock(eventOldBlockDate, eventOldBlock.Id);
-
-                            if (blockForUpdate == null)
-                                break;
-
-                            // The report pairs the new block with the stored instance, not with
-                            // the old item from the incoming record.
-                            IMediaBlockDif eventBlockDif = new PlayerContract.MediaBlockDifImpl(eventBlock, blockForUpdate, blockDif.EditOperationInfo);
-                            differences.AddDiffItem(eventBlockDif);
-
-                            blockManager.UpdateBlock(eventBlock, blockForUpdate);
-                            // The day that is re-sorted is the old block's start date.
-                            blockManager.Sort(eventOldBlockDate);
+                            ApplyChanged(blockDif, differences);
                             break;
                         }
                     case DifState.Removed:
@@ -326,6 +322,70 @@
             if (OnBlockChanged != null)
                 OnBlockChanged(this, differences);
         }
+
+        /// <summary>
+        /// Applies one Changed record. A change within a day updates the stored block in place; a
+        /// change of day moves the block between days.
+        /// </summary>
+        void ApplyChanged(IMediaBlockDif blockDif, MediaScheduleDif differences)
+        {
+            IMediaBlock eventBlock = blockDif.NewItem as IMediaBlock;
+            IMediaBlock eventOldBlock = blockDif.OldItem as IMediaBlock;
+
+            DateTime eventOldBlockDate = eventOldBlock.StartTime.Date;
+            bool dayChanged = eventBlock.StartTime.Date != eventOldBlockDate;
+
+            // The stored block is found by the old item's start date and id.
+            IMediaBlock blockForUpdate = blockManager.FindBlock(eventOldBlockDate, eventOldBlock.Id);
+
+            if (blockForUpdate == null)
+            {
+                // A block that comes from a day outside the cache is new for this store, so it is
+                // reported without an old item. Any other unknown block is ignored.
+                if (dayChanged && CanAcceptBlock(eventBlock))
+                {
+                    differences.AddDiffItem(new PlayerContract.MediaBlockDifImpl(eventBlock, null, blockDif.EditOperationInfo));
+                    StoreBlock(eventBlock);
+                }
+                return;
+            }
+
+            // The report pairs the new block with the stored instance, not with the old item from
+            // the incoming record.
+            differences.AddDiffItem(new PlayerContract.MediaBlockDifImpl(eventBlock, blockForUpdate, blockDif.EditOperationInfo));
+
+            if (dayChanged)
+            {
+                MoveBlock(eventBlock, blockForUpdate);
+                return;
+            }
+
+            blockManager.UpdateBlock(eventBlock, blockForUpdate);
+            blockManager.Sort(eventOldBlockDate);
+        }
+
+        /// <summary>
+        /// Takes the stored block out of its old day and files the new one under its own day.
+        /// </summary>
+        void MoveBlock(IMediaBlock eventBlock, IMediaBlock storedBlock)
+        {
+            blockManager.RemoveBlock(storedBlock);
+
+            if (CanAcceptBlock(eventBlock))
+                StoreBlock(eventBlock);
+            else
+                WriteDebugStream("ApplyDifs", String.Format("Client block {0} is not stored in day: {1}", eventBlock.Id, eventBlock.StartTime.Date));
+        }
+
+        /// <summary>
+        /// True when the block's day is cached and does not hold the block yet. A missing day is
+        /// not created, since it would look loaded while holding a single block.
+        /// </summary>
+        bool CanAcceptBlock(IMediaBlock block)
+        {
+            DateTime blockDate = block.StartTime.Date;
+            return blockManager.DayExists(blockDate) && !blockManager.BlockExists(blockDate, block);
+        }
         #endregion
 
         public void Dispose()
